A breakable object drops at most one item, because breaking it makes a single chance roll. Designers need richer breakables that can yield several items, with each drop still subject to the spawn chance. Existing breakables must behave exactly as today.

When the object breaks, the present code compares one `UnityEngine.Random.value` with `ItemSpawnChance`, returns early if the roll is higher, and otherwise invokes `ItemDropperCall` once. The chance is the only number a designer can tune here, so a crate at 1 gives exactly one drop event and nothing can give more. Wiring the same dropper into the event several times would multiply the items, but they would all share one roll, so the result is everything or nothing.

I want a serialized count of rolls next to the chance, with every roll judged independently. A minimum and maximum amount would be the other option, but it needs two more fields and leaves it unclear how the chance applies to them. Repeating the existing roll keeps the meaning of `ItemSpawnChance` intact. The early return has to go, since one failed roll must not cancel the ones after it; the comparison becomes the same test turned around, so a roll equal to the chance still drops.

Take a chance of 0.3 and random values 0.5, 0.2 and 0.1. Today the 0.5 ends the method and nothing drops. With three rolls, the 0.5 fails and the other two each invoke the event, so it fires twice. With the default of one roll, 0.5 gives nothing and 0.2 gives one event, as now, and only one random value is drawn. Objects saved without the new field should take the initializer value of 1.

`OnValidate` already clamps the chance, so it is the natural place to hold the count at 1 or more. That also matters because the prop generator asks `CanDropItem`, and a count of zero would make a positive chance meaningless. Whatever is wired to `ItemDropperCall` probably copes with being invoked several times in one frame, but that still has to be checked. A test should pin down that a chance of 1 with three rolls fires the event three times, and that the default fires it once.

@@ -30,6 +30,9 @@
 
     [FormerlySerializedAs("itemSpawnChance")] 
     [SerializeField] private float ItemSpawnChance;
+    // How many times ItemSpawnChance is rolled when the object breaks. Each successful roll
+    // invokes the item-drop event once.
+    [SerializeField] private int ItemDropRolls = 1;
     [FormerlySerializedAs("destructionParticle")] 
     [SerializeField] private GameObject DestructionParticle;
     [FormerlySerializedAs("breakableObject")] 
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// Keeps the chance between 0 and 1 when it is edited in the inspector.
+    /// Keeps the chance between 0 and 1 and the number of rolls at 1 or more when they are
+    /// edited in the inspector.
     /// </summary>
     private void OnValidate()
     {
@@ -58,6 +62,9 @@
             ItemSpawnChance = 1;
         else if (ItemSpawnChance < 0)
             ItemSpawnChance = 0;
+
+        if (ItemDropRolls < 1)
+            ItemDropRolls = 1;
     }
 
     public override bool CanBeInteracted()
@@ -76,12 +83,13 @@
             DestructionParticle?.SetActive(true);
             WwiseSFX?.SetActive(true);
 
-            // No drop happens when the roll exceeds the chance. With a chance of 0.3, a roll of
-            // 0.5 returns early while 0.2 drops. A chance of 1 always drops.
-            if (UnityEngine.Random.value > ItemSpawnChance)
-                return;
-        
-            ItemDropperCall.Invoke();
+            // Every roll is independent and drops nothing when it exceeds the chance. With a
+            // chance of 0.3, a roll of 0.5 fails while 0.2 drops. A chance of 1 always drops.
+            for (int i = 0; i < ItemDropRolls; i++)
+            {
+                if (UnityEngine.Random.value <= ItemSpawnChance)
+                    ItemDropperCall.Invoke();
+            }
 
         }
     }
